The date filters of the firm video analysis call are formatted with the thread's current culture, so on a machine with a non-Gregorian culture (for example Thai or Saudi Arabian) the query carries a year the server cannot interpret. Dates should always be sent as Gregorian yyyy-MM-dd.

EgitimVideoAnalizFirmaAsync builds its query from the optional filters. For baslangic and bitis it calls ToString("yyyy-MM-dd") with no format provider and escapes the result. A custom format string without a provider uses the current culture's calendar. Under cultures such as th-TH, the default calendar is the Thai Buddhist one, so a caller passing 5 March 2024 today produces baslangic=2567-03-05. Under ar-SA, the default calendar is Umm al-Qura, so the year and the month both come out in Hijri terms. The server only sees a well-formed date string, so it either rejects the query or silently filters on the wrong range. Because this client runs inside a web app that probably sets the request culture from the user, this can happen in normal use.

The fix is to pin the formatting to CultureInfo.InvariantCulture. The same format appears twice, so I want one small static local function in the method that both filters call. This keeps them from drifting apart and keeps the format and the provider together. I prefer this over changing CultureInfo.CurrentCulture around the call, which would be global state, and over a private class-level helper, which would be out of proportion for one method. Using the invariant culture needs a System.Globalization import. The existing comment about the yyyy-MM-dd format also has to say that the invariant culture is used.

Nothing else about the query changes. Filters are still added only when they have a value. Time of day and DateTimeKind are still dropped. The joining with "&" and the bare route when no filters are given also stay the same. Under cultures that already use the Gregorian calendar, such as tr-TR or en-US, 5 March 2024 gives baslangic=2024-03-05 both before and after the change, so those callers see no difference. Under th-TH, the same value changes from 2567-03-05 to 2024-03-05.

A test should set CultureInfo.CurrentCulture to th-TH, call the method with baslangic 2024-03-05 and bitis 2024-03-31, and assert that the requested URI ends in ?baslangic=2024-03-05&bitis=2024-03-31.

@@ -6,6 +6,7 @@
  * carry ids in routes built by ApiRoutes helpers, and EgitimVideoAnalizFirmaAsync builds a query
  * string from whichever filters are given.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Claims;
@@ -158,12 +159,16 @@
         if (egitimVideoNo.HasValue) qs.Add("egitimVideoNo=" + egitimVideoNo.Value);
 
         // Dates are formatted as yyyy-MM-dd, so the time of day and DateTimeKind are dropped
-        // before sending.
+        // before sending. The invariant culture is used so that the Gregorian calendar applies
+        // whatever the current culture is; a Thai or Hijri year would not be understood.
+        static string FormatDate(DateTime value) =>
+            value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
         if (baslangic.HasValue)
-            qs.Add("baslangic=" + Uri.EscapeDataString(baslangic.Value.ToString("yyyy-MM-dd")));
+            qs.Add("baslangic=" + Uri.EscapeDataString(FormatDate(baslangic.Value)));
 
         if (bitis.HasValue)
-            qs.Add("bitis=" + Uri.EscapeDataString(bitis.Value.ToString("yyyy-MM-dd")));
+            qs.Add("bitis=" + Uri.EscapeDataString(FormatDate(bitis.Value)));
 
         var path = BRIVETIX.Shared.ApiRoutes.EgitimVideoAnalizFirma;
 
